When a scan-and-send test fails, the failure often hides the cause. If the scan page has no FileName, the job name silently becomes empty and the test breaks later at an unrelated step. A failed send shows only "Error", without the detail after the bar. A status with no bar makes callers crash with an index error. Raw uploads and log posts ignore the app's answer, so a transport fault surfaces as a bare AggregateException. Each failure should say what the app answered at the point where things went wrong. No check may be loosened.

These tests drive the device flow by hand. A save with IsSend leads to /Mfp/Scan. The scan page carries the job's file name as FileName: "...". The test then calls mfpscan/ExecuteJob with that name and reads /Mfp/CheckStatus, which answers a state and a detail joined by a bar. Every step depends on the one before it, and almost every assertion reports only its own local value. So the first visible failure is rarely where the problem started.

The weakest link is ScanFile. It runs Regex.Match and returns Groups[1].Value without checking Success. If the page has no FileName, for example because Save landed somewhere else or the page changed, ScanFile returns an empty string. Send then asks the device to upload under FileName "", and the test fails either at the StartsWith("200") check or at a later status comparison. Neither message points at the scan page. I want ScanFile to assert that the match succeeded and, when it did not, to include the start of the page. I cap that excerpt at 300 characters so a full HTML page does not flood the output. A small helper does the trimming.

In Send, the first check is an Assert.Equal on scan.Path against "/Mfp/Scan". When the app refuses the send, the failure reads as two differing paths. The reason for the refusal is in the status, which Send never looks at on that path. I do not want to call CheckStatus unconditionally before the path check. Reading the status probably has effects of its own: after a successful send the next read is already back at Pending. An extra read on the happy path could change what the tests observe.

So I only fetch the status inside a branch taken when the path is wrong, and fail there with Assert.True(false, ...) and a message naming the path and the status. The happy path makes exactly the same calls in the same order as today. I leave the StartsWith("200") check on the device reply as it is, because xUnit already prints the actual string for StartsWith.

The end of Send needs care because of its callers. The inbox tests split the answer of Send on the bar and take element 1. If CheckStatus ever answered a string without a bar, that caller dies with an IndexOutOfRangeException that says nothing about the status. Send now keeps the status in a variable and asserts it contains "|", quoting the text if not, then returns it unchanged. A caller passing "+1 (555) 0200" still gets the same string back whenever the answer is well formed.

In the main fax test, Assert.Equal("Success", status[0]) has the same blind spot. Suppose the answer is "Error|" followed by some message. Today the failure shows expected "Success" and actual "Error", and the detail in status[1], the part that explains the failure, is thrown away. I replace it with Assert.True on the same equality, with a message that rejoins the parts with the bar. The condition is identical, so nothing is loosened; the message just carries the whole answer.

The raw HttpClient posts are the other gap. Three tests call PostAsync(...).Wait() and discard the response. Only the side effects are checked afterwards: the status, the Temp folder, the log file. If the app is unreachable, the test fails with an AggregateException whose useful part sits one level down. If the app answers 500, nothing records it, and the test fails later on a missing status or a missing log line. I add a private PostRaw helper that posts to Client.App plus a path and returns the response. It catches AggregateException and rethrows an HttpRequestException naming the path and carrying the base exception's message and the base exception itself. AggregateException lives in System, so the file needs using System.

I deliberately do not make PostRaw assert a success status. The empty upload may legitimately be answered with an error code; the test's contract is the status afterwards, not the HTTP code. Asserting 2xx there would add a requirement nobody asked for. PostRaw only makes transport faults readable and hands back the response so the final assertion can quote its status code.

In the empty-scan test I add Assert.Equal("/Mfp/Scan", scan.Path) before the upload. This is a new, stricter check: without it, a refused save makes ScanFile fail, or used to yield an empty name, and the test would report that instead of the refusal. The final check becomes Assert.True on status == "Error|" + Msg.FailedUpload. Its message gives the expected text, the actual status and the numeric status code of the upload. The comparison is exactly the former Assert.Equal, just with both sides spelled out because Assert.True does not print them.

In the .txt upload test the response code goes into the message of the existing Assert.False, along with the full path that was checked. A failure then reads "answered 200 and was kept at …/src/Temp/note.txt" instead of a bare "Expected False". The condition itself does not change.

The log test reads src/Logs/app.log with File.ReadAllText. If nothing was logged at all, that throws FileNotFoundException and never reaches the assertions that describe the contract. I assert first that the file exists, quoting the path and the status code returned to the post that carried X-UISessionId. That response is the one that should have produced a log line. The Contains and DoesNotContain checks stay as they are, since xUnit already prints the log text for both. The first post's response is not needed, so it is not kept.

What these changes should pin down: a scan page without FileName fails in ScanFile with an excerpt of the page. A refused send fails in Send with the path and the status. A send answering Error fails with the full "Error|detail" text. A bar-less status fails inside Send, not in a caller's indexer. An unreachable app fails with the path being posted. Every condition that passes today still passes, and four checks are added: the FileName match in ScanFile, the bar in Send's status, the scan path in the empty-scan test and the log file's existence.

@@ -5,6 +5,7 @@
  * check the files written under AppFixture.Root.
  */
 using DaltaRix.Constants;
+using System;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -19,7 +20,32 @@
         {
             // The scan page gives its script the job's file name as FileName: "...", and uploads
             // must use that name to match the pending job.
-            return Regex.Match(scanPage, "FileName: \"(.+?)\"").Groups[1].Value;
+            var match = Regex.Match(scanPage, "FileName: \"(.+?)\"");
+            // Without this check a missing name becomes an empty string and the failure only
+            // shows later as an unmatched upload.
+            Assert.True(match.Success, "The scan page has no FileName: \"...\" for the pending job. Page starts with: " + Excerpt(scanPage));
+            return match.Groups[1].Value;
+        }
+
+        private static string Excerpt(string text)
+        {
+            return text.Length <= 300 ? text : text.Substring(0, 300) + "...";
+        }
+
+        /// <summary>
+        /// Posts raw content to the app and answers the response; a request that never completes
+        /// fails with the path instead of a bare AggregateException.
+        /// </summary>
+        private static HttpResponseMessage PostRaw(HttpClient http, string path, HttpContent content)
+        {
+            try
+            {
+                return http.PostAsync(Client.App + path, content).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw new HttpRequestException("POST " + path + " did not reach the app: " + e.GetBaseException().Message, e.GetBaseException());
+            }
         }
 
         /// <summary>
@@ -29,11 +55,20 @@
         public static string Send(Client client, string fax)
         {
             var scan = client.Post("/Home/Save", "MainRecipient.Name", "Main", "MainRecipient.Address", fax, "IsSend", "true");
-            Assert.Equal("/Mfp/Scan", scan.Path);
+            if (scan.Path != "/Mfp/Scan")
+            {
+                // Save stays off the scan page when it rejects the send; the status says why, so
+                // it is read only on this path.
+                Assert.True(false, "Send did not lead to /Mfp/Scan but to " + scan.Path + "; status was " + client.Post("/Mfp/CheckStatus").Body);
+            }
             // The device call gets the app's upload URL and the job's file name, and its reply
             // must begin with 200.
             Assert.StartsWith("200", Client.Mfp("mfpscan/ExecuteJob", "UploadUrl", Client.App + "/Mfp/UploadFile", "FileName", ScanFile(scan.Body)));
-            return client.Post("/Mfp/CheckStatus").Body;
+            var status = client.Post("/Mfp/CheckStatus").Body;
+            // Callers split the answer on the bar, so a reply without one fails here with its text
+            // rather than as an index error.
+            Assert.True(status.Contains("|"), "CheckStatus did not answer state|detail: " + status);
+            return status;
         }
 
         [Fact]
@@ -54,7 +89,7 @@
             // status[0] holds the state and status[1] the message ID used by the success page and
             // the inbox check.
             var status = Send(alice, "+1 555 0200").Split('|');
-            Assert.Equal("Success", status[0]);
+            Assert.True(status[0] == "Success", "The send did not succeed; CheckStatus answered " + string.Join("|", status));
             Assert.Contains(status[1], alice.Get("/Success?MessageID=" + status[1]).Body);
             Assert.StartsWith("Pending|", alice.Post("/Mfp/CheckStatus").Body);
             // After a send the status goes back to Pending and the home page shows no recipients,
@@ -73,33 +108,40 @@
         {
             var alice = Client.SignIn();
             var scan = alice.Post("/Home/Save", "MainRecipient.Name", "Bob", "MainRecipient.Address", "+1 555 0200", "IsSend", "true");
+            Assert.Equal("/Mfp/Scan", scan.Path);
             // Zero bytes are posted under the pending job's file name, which the app must report
             // as FailedUpload.
-            new HttpClient().PostAsync(Client.App + "/Mfp/UploadFile", new MultipartFormDataContent { { new ByteArrayContent(new byte[0]), "file", ScanFile(scan.Body) } }).Wait();
+            var upload = PostRaw(new HttpClient(), "/Mfp/UploadFile", new MultipartFormDataContent { { new ByteArrayContent(new byte[0]), "file", ScanFile(scan.Body) } });
 
-            Assert.Equal("Error|" + Msg.FailedUpload, alice.Post("/Mfp/CheckStatus").Body);
+            var status = alice.Post("/Mfp/CheckStatus").Body;
+            Assert.True(status == "Error|" + Msg.FailedUpload,
+                "Expected Error|" + Msg.FailedUpload + " after an empty upload, which answered " + (int)upload.StatusCode + ", but the status was " + status);
         }
 
         [Fact]
         public void UploadKeepsOnlyAFileOfTheScanFormat()
         {
             // The upload has a .txt name and no pending job, so it must not be kept in src/Temp.
-            new HttpClient().PostAsync(Client.App + "/Mfp/UploadFile", new MultipartFormDataContent { { new StringContent("note"), "file", "note.txt" } }).Wait();
+            var upload = PostRaw(new HttpClient(), "/Mfp/UploadFile", new MultipartFormDataContent { { new StringContent("note"), "file", "note.txt" } });
 
-            Assert.False(File.Exists(Path.Combine(AppFixture.Root, "src", "Temp", "note.txt")));
+            var kept = Path.Combine(AppFixture.Root, "src", "Temp", "note.txt");
+            Assert.False(File.Exists(kept), "The .txt upload answered " + (int)upload.StatusCode + " and was kept at " + kept);
         }
 
         [Fact]
         public void MfpLogIsWrittenOnlyWithTheSessionHeader()
         {
             var http = new HttpClient();
-            http.PostAsync(Client.App + "/Mfp/Log", new StringContent("keyword=scan&data=without-header", null, "application/x-www-form-urlencoded")).Wait();
+            PostRaw(http, "/Mfp/Log", new StringContent("keyword=scan&data=without-header", null, "application/x-www-form-urlencoded"));
             // DefaultRequestHeaders only affects later requests, so the first post is sent without
             // X-UISessionId.
             http.DefaultRequestHeaders.Add("X-UISessionId", "S1");
-            http.PostAsync(Client.App + "/Mfp/Log", new StringContent("keyword=scan&data=with-header", null, "application/x-www-form-urlencoded")).Wait();
+            var withHeader = PostRaw(http, "/Mfp/Log", new StringContent("keyword=scan&data=with-header", null, "application/x-www-form-urlencoded"));
 
-            var log = File.ReadAllText(Path.Combine(AppFixture.Root, "src", "Logs", "app.log"));
+            var logPath = Path.Combine(AppFixture.Root, "src", "Logs", "app.log");
+            // A missing file would otherwise fail as FileNotFoundException before any log check.
+            Assert.True(File.Exists(logPath), "No log was written at " + logPath + "; the post with X-UISessionId answered " + (int)withHeader.StatusCode);
+            var log = File.ReadAllText(logPath);
             // Log lines take the form keyword >> data.
             Assert.Contains("scan >> with-header", log);
             Assert.DoesNotContain("without-header", log);
